A unit keeps its effects by Id but loses track of which effect it really holds. Removing an effect that merely shares an Id with the held one throws the held one out without ever releasing it. An effect that has already finished still blocks a new one with its Id, is still returned by lookup, and is released again with the unit. Finished effects should count as gone, and removal should only evict the effect it was given. A living unit should also be able to end effects by Id, or all those meeting a condition, and report what ended.

The effect map is keyed by Id, and every method that touches it trusts the key alone. `AddEffect` asks whether the Id is taken, `RemoveEffect` asks the same, and `GetEffect` returns whatever sits under the Id. None of them asks whether the entry is the effect the caller means, or whether it is still running. Both questions matter, because an effect carries its own `Released` flag and can be released by someone other than the unit.

The worst case is in `RemoveEffect`. It checks `effects.ContainsKey(effect.Id)`, removes that key, and then releases the argument. Suppose effect A with Id 5 is held and effect B, also Id 5, is offered. `AddEffect` silently drops B. If the owner of B later calls `RemoveEffect(B)`, the present code removes the entry for A, releases B, and leaves A running with no entry. When the unit is released, the loop over the map never meets A, so the unit never releases it.

With the new check the same calls end differently. `RemoveEffect(B)` finds A under Id 5, sees that it is a different instance, and leaves the entry alone. B is still released, since that is what the caller gets today and what it probably relies on. `GetEffect(5)` keeps returning A, and A is released with the unit or when someone removes it properly.

I consider making `RemoveEffect(B)` do nothing at all when B is not the held instance. It reads more strictly, but B would then lose the release it gets now, and an owner that hands its effect to the unit to be ended would leak it. Changing only the eviction is the narrower correction. When no entry has the Id, the method still does nothing, exactly as before.

Keeping A in place has one consequence to watch. If the `Release` of B calls `RemoveEffect(B)` on the unit, the Id is still occupied, so the nested call gets as far as the `Released` check. An effect that sets its flag first stops there; one that sets it last would recurse. Such an effect already misbehaves when it is released directly while held, because the nested removal releases it a second time. Implementations therefore probably set the flag first, but that still has to be checked.

The second weakness is an effect that finishes by itself and never tells the unit. Its entry stays. Take A with Id 7, held and already released. Today `AddEffect` with a fresh C of Id 7 is refused because the key exists, and `GetEffect(7)` hands back the dead A. Under the new lines the held effect only blocks when its `Released` is false, so C replaces A and `GetEffect(7)` returns C. Before C arrives, the lookup returns null.

The same leftover entry causes trouble when the unit goes away. `ReleaseEffects` calls `Release` on every value, and its own comment says that it does not look at the flag. For the finished A that is a second release, and if effects are pooled, which is probable, it could put the same object back twice. Testing the flag just before each call also covers an effect whose release brings down another one in the map.

I keep the plain loop in `ReleaseEffects` and clear the map afterwards. By that time the unit is flagged as released, so both `AddEffect` and `RemoveEffect` return early and nothing can change the dictionary under the enumerator. Sharing the new selective removal here would look tidy, but that method deliberately returns 0 on a released unit, and bypassing the rule would only make both harder to read.

The missing capability is ending effects on a unit that lives on. At present a caller needs the effect object in hand, and the only bulk path is the private one used on release. I add a `RemoveEffect` overload taking an Id, which returns true only if it ended a running effect, and `RemoveEffects`, which takes a `Predicate<IEffect>` and returns how many it ended. The overload sits beside the existing method without changing its signature, so current calls resolve as they do now.

Bulk removal on a living unit cannot reuse the simple loop. An effect may call back into the unit from its own `Release`, and with the unit alive that call really alters the map, which breaks a running enumeration. So `RemoveEffects` first collects keys and effects, then takes all the chosen entries out, and only then releases anything. A callback that adds a new effect under one of those Ids succeeds, and the loop cannot end the newcomer by mistake, because it works from the collected list.

I use two local lists and not a scratch list stored on the unit. A release can trigger another `RemoveEffects` call, and a shared buffer would then be overwritten halfway through the outer loop. The cost is a small allocation on each call, which is acceptable for something like clearing effects after a death. Collecting the key beside the effect also means the removal does not depend on a finished effect still reporting its old Id.

Finished entries are swept out in the same pass, but they are never passed to the condition and never counted. With effects 1, 2 and 3 held, 2 already finished, and a condition that accepts only Id 1, the call returns 1 and leaves just effect 3. The condition itself must not add or remove effects, since it runs during the enumeration, and the summary says so. If it throws, the map is still untouched.

Because units are reused, the guard on `Released` matters for the new methods too. Callers such as the skill code already check `Released` on a unit before using it, so returning false or 0 on a released unit fits the habit. I leave `AddEffect` returning nothing: changing its return type could break code that passes it as a delegate, and a caller can already compare the result of `GetEffect` with its own effect.

Tests should use a small fake effect that counts its releases. They should pin down that removing B leaves A held with zero releases, that B is released once, that a finished effect is replaceable and looks absent, and that releasing the unit never raises a count from one to two. For the new calls, the cases worth having are an effect that removes itself, one that adds another under the same Id while ending, and the returned count with a finished entry present.

@@ -5,6 +5,8 @@
  * OnRelease once per init cycle; OnRelease resets behaviour and state, releases head info,
  * components and effects, and restores default flags so a pooled instance can be reused.
  * Components come from UnitComponentFactory pools and return there.
+ * An effect that has finished on its own no longer counts as held, and a living unit can end its
+ * effects by instance, by Id or by condition.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
         public bool Released { get; private set; } = false;
 
         /// <summary>
-        /// 存储该实体身上的所有效果
+        /// 存储该实体身上的所有效果，以效果Id为键
+        /// 已自行结束的效果可能仍留在表中，但不再视为持有
         /// </summary>
         private readonly Dictionary<int, IEffect> effects = new Dictionary<int, IEffect>();
         
@@ -288,7 +291,8 @@
         /// </summary>
         public IEffect GetEffect(int id)
         {
-            if (false == effects.TryGetValue(id, out IEffect effect))
+            // An effect that was released elsewhere may still have an entry; it counts as absent.
+            if (false == effects.TryGetValue(id, out IEffect effect) || effect.Released)
             {
                 return null;
             }
@@ -301,13 +305,20 @@
         /// </summary>
         public void AddEffect(IEffect effect)
         {
-            //添加效果时实体必须在线，且id不重复
-            if (false == Released && false == effect.Released && false == effects.ContainsKey(effect.Id))
-            {
-                // Effects are keyed by Id, so a second effect with the same Id is silently
-                // dropped. Nothing is added to a released unit, and no released effect is added.
-                effects.Add(effect.Id, effect);
-            }
+            //添加效果时实体必须在线，且效果本身未被释放
+            if (Released || effect.Released)
+            {
+                return;
+            }
+
+            // Effects are keyed by Id, so a second effect with the same Id is silently dropped
+            // while the held one is running. A finished one gives up its place.
+            if (effects.TryGetValue(effect.Id, out IEffect held) && false == held.Released)
+            {
+                return;
+            }
+
+            effects[effect.Id] = effect;
         }
 
         /// <summary>
@@ -315,16 +326,87 @@
         /// </summary>
         public void RemoveEffect(IEffect effect)
         {
-            if (false == Released && effects.ContainsKey(effect.Id))
-            {
-                // The effect's Release runs only if it has not already been released. Once the
-                // unit itself is released, nothing is removed here.
+            // Once the unit itself is released, nothing is removed here.
+            if (Released || false == effects.TryGetValue(effect.Id, out IEffect held))
+            {
+                return;
+            }
+
+            // Only the held instance gives up its entry. A different effect that shares the Id
+            // is released without touching the one that is held.
+            if (ReferenceEquals(held, effect))
+            {
                 effects.Remove(effect.Id);
+            }
+
+            if (false == effect.Released)
+            {
+                effect.Release();
+            }
+        }
+
+        /// <summary>
+        /// 按Id移除一个效果，返回是否有效果因此结束
+        /// </summary>
+        public bool RemoveEffect(int id)
+        {
+            if (Released || false == effects.TryGetValue(id, out IEffect held))
+            {
+                return false;
+            }
+
+            effects.Remove(id);
+            if (held.Released)
+            {
+                // It finished earlier on its own, so only the leftover entry goes.
+                return false;
+            }
+
+            held.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有满足条件的效果，返回因此结束的效果数量
+        /// match 只用于判断，不可在其中增删效果
+        /// </summary>
+        public int RemoveEffects(Predicate<IEffect> match)
+        {
+            if (Released)
+            {
+                return 0;
+            }
+
+            List<int> ids = new List<int>();
+            List<IEffect> ended = new List<IEffect>();
+            foreach (var pair in effects)
+            {
+                // Finished effects are swept out as well, without being offered to match.
+                if (pair.Value.Released || match(pair.Value))
+                {
+                    ids.Add(pair.Key);
+                    ended.Add(pair.Value);
+                }
+            }
+
+            // All chosen entries go before the first Release, because an effect may add or
+            // remove effects on this unit while it is being released.
+            foreach (int id in ids)
+            {
+                effects.Remove(id);
+            }
+
+            int count = 0;
+            foreach (var effect in ended)
+            {
                 if (false == effect.Released)
                 {
                     effect.Release();
+                    count++;
                 }
             }
+
+            return count;
         }
 
         /// <summary>
@@ -334,12 +416,15 @@
         {
             if (effects.Count > 0)
             {
-                // Releases every effect without checking its Released flag. The map is cleared
-                // only after the loop, because removing entries inside the foreach would break the
-                // enumerator.
+                // Effects that have already finished are not released a second time. The map is
+                // cleared only after the loop, because removing entries inside the foreach would
+                // break the enumerator.
                 foreach (var effect in effects)
                 {
-                    effect.Value.Release();
+                    if (false == effect.Value.Released)
+                    {
+                        effect.Value.Release();
+                    }
                 }
 
                 effects.Clear();
